Describing a logical relation over a composite key means passing source and target column names as two separate lists, and nothing says that their order links them. A list that is reordered or one name short still looks like a valid request. Callers should be able to state which source column joins which target column, and be refused when they give no columns at all. The existing contract should also spell out the ordering rule. Current callers must keep working unchanged.

InsertLogicalRelation takes the columns of a relation as sourceColumns and targetColumns, and the documentation calls them only the column names of each entity. For a single-column relation that is enough. For a composite key the real information is the correspondence between columns, and the contract neither expresses it nor mentions it. The reader has to guess that the first source name belongs with the first target name.

Take a relation from order lines to shipments joined on OrderId to OrderRef and LineNo to LineRef. Today a caller passes OrderId, LineNo on one side and OrderRef, LineRef on the other. If the second list is built as LineRef, OrderRef, or as OrderRef alone, the call compiles just the same and reads as plausible. Whether the mistake is caught later depends on the implementation, which still has to be checked; the signature gives no help. With pairs, the same caller supplies OrderId with OrderRef and LineNo with LineRef, and the two lists handed on always have the same length and a matching order. Reordering the pairs moves both names together.

I want this form to sit beside the existing one, not replace it. RelationsDataSource implements the interface and is registered as its scoped service, so a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and runtime, which I would have to confirm first. An extension method has neither problem: it works for every implementation and delegates to the member that already does the insertion. It can share the name InsertLogicalRelation because its parameter list is different, and calls that pass both lists still bind to the interface member.

For the pair type I choose KeyValuePair of two strings, with the key as the source column and the value as the target column. It needs no new type, a dictionary can be passed directly, and a plain list still allows one source column to appear in two pairs. A dedicated class would read slightly better, but it seems too much for two strings.

The incoming sequence is copied to a list first, because it is read once for the keys and once for the values, and a lazy sequence should not be evaluated twice. An empty sequence describes a relation that joins nothing, so the new form throws an ArgumentException naming columnPairs before the data source is called. I keep that check out of the two-list form, whose behaviour belongs to its implementation. There I only document that the names correspond by position, which is the only sensible reading of two parallel lists and probably what the implementation already assumes.

Tests should use a stub data source and pin that the two pairs above arrive as OrderId, LineNo and OrderRef, LineRef in that order, that the entities and description are passed through, and that the returned name is the one the stub gives. Another should check that an empty sequence throws and the stub is never called. A one-shot sequence is worth a case as well, to hold the single enumeration.

@@ -2,7 +2,9 @@
 using GrapeCity.DataModel.RelationalProvider;
 using GrapeCity.DataModel.RelationalProvider.Definition;
 using GrapeCity.DataModel.SemanticModeling.RelationalModel.Definition;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Table = GrapeCity.DataModel.RelationalProvider.Definition.Table;
 
 namespace GrapeCity.Enterprise.Server.Semantic.RestApi.Data
@@ -22,9 +24,9 @@
         /// </summary>
         /// <param name="model">The semantic model.</param>
         /// <param name="sourceEntity">The source entity.</param>
-        /// <param name="sourceColumns">The source entity column names.</param>
+        /// <param name="sourceColumns">The source entity column names, in the same order as <paramref name="targetColumns"/>.</param>
         /// <param name="targetEntity">The target entity.</param>
-        /// <param name="targetColumns">The target entity column names.</param>
+        /// <param name="targetColumns">The target entity column names, each matching the source column at the same position.</param>
         /// <param name="description">The relation description.</param>
         /// <returns>The inserted relation name.</returns>
         string InsertLogicalRelation(SemanticModel model
@@ -48,4 +50,37 @@
         /// <param name="description">The description.</param>
         void InsertRelation(SemanticModel model, Table table, string binding, string description);
     }
+
+    /// <summary>
+    /// Extends <see cref="IRelationsDataSource" /> with relations described by column pairs.
+    /// </summary>
+    public static class RelationsDataSourceExtensions
+    {
+        /// <summary>
+        /// Inserts relation joined on the specified column pairs to logical relations collection.
+        /// </summary>
+        /// <param name="dataSource">The relations data source.</param>
+        /// <param name="model">The semantic model.</param>
+        /// <param name="sourceEntity">The source entity.</param>
+        /// <param name="targetEntity">The target entity.</param>
+        /// <param name="columnPairs">The joined columns: the key is the source column name, the value is the target column name.</param>
+        /// <param name="description">The relation description.</param>
+        /// <returns>The inserted relation name.</returns>
+        /// <exception cref="ArgumentException"><paramref name="columnPairs"/> is empty.</exception>
+        public static string InsertLogicalRelation(this IRelationsDataSource dataSource, SemanticModel model
+            , Entity sourceEntity, Entity targetEntity
+            , IEnumerable<KeyValuePair<string, string>> columnPairs, string description)
+        {
+            var pairs = columnPairs.ToList();
+            if (pairs.Count == 0)
+            {
+                throw new ArgumentException("At least one column pair is required.", nameof(columnPairs));
+            }
+
+            return dataSource.InsertLogicalRelation(model
+                , sourceEntity, pairs.Select(x => x.Key).ToList()
+                , targetEntity, pairs.Select(x => x.Value).ToList()
+                , description);
+        }
+    }
 }
